The quick-connect main window owns other windows and closes them all when the account changes, but the user has no way to see or reach them from its menu bar. One that is minimised or covered by another has to be hunted for. Add a French-labelled menu, between the first menu and the technical one, that lists the visible owned windows by title and brings the chosen one forward, restoring it if minimised. It should also offer to close all owned windows at once, exactly as an account change does, greyed out when none is visible.

The main window already treats the windows it owns as a group: OxSecurityPrincipal_BeforeIdentityChanged walks OwnedForms and calls Close on each. That is the only use of the group in these lines, and it serves the account change, not the user. The strip receives just fileMenu and TechnicalMenu, and the second is created with Visible set to false, so what the user normally sees is a single menu that knows nothing about the other windows.

That matters because an owned window always floats above its owner but not above its siblings. Two of them can cover each other, and a minimised one is easy to lose. The form has everything needed to help: OwnedForms gives the live set, and each Form carries its title and state. I want a menu built from that set, plus one command that does what the account change does.

WinForms has a ready-made window list, MdiWindowListItem on MenuStrip, but it lists MDI children and these are owned forms, so it does not apply. Keeping my own list through AddOwnedForm and closing events would mean tracking titles that can change at any moment. Reading OwnedForms each time the menu opens avoids that: nothing can go stale, and no handler is left attached to the windows themselves.

Filling the menu on DropDownOpening has one trap: a menu item with no entries does not open its drop-down, so the event would never get its first chance. I therefore keep the closing command, "Tout fermer", in the menu permanently and always last. At each opening I take out whatever sits before it, dispose those items, and insert fresh ones at the front. The loop condition is a count greater than one, which leaves exactly that last entry.

For the closing command I do not want a second copy of the loop. The body of the identity handler moves into CloseOwnedWindows, and both the handler and the menu entry call it. OwnedForms returns a new array on each read, so closing forms while walking it is safe, as it is today. A window that cancels its own closing simply stays open and is listed again next time. The handler keeps its name, its public access and its effect, which matters because AccountListForm detaches and reattaches it on the main form by name.

Hidden windows need a decision. Listing a form that its own code has hidden would offer an entry that Activate cannot bring forward, so only those with Visible true are listed; a minimised form still counts as visible. The closing command is enabled only when at least one entry is listed, but when it runs it closes every owned form, hidden ones included, because it is meant to match the account change. I accept that small asymmetry and state it in the comment.

Take two owned windows, one titled "Achats & ventes" and the other "Journal", the latter minimised. At present the strip offers the first menu and nothing that mentions either. With the new lines, "Fenêtres" opens with "Achats & ventes", "Journal", a separator and "Tout fermer", in the order OwnedForms gives. Picking "Journal" sets its WindowState to Normal and then activates it. With no owned window, the menu holds only "Tout fermer", greyed.

The ampersand in that title is deliberate. A menu item reads a single one as a mnemonic marker and would drop it from the display, so the title is passed with each ampersand doubled. Restoring always goes to Normal, which means a window that was maximised before being minimised comes back at its normal size. The Form class does not expose the earlier state publicly, and I do not think it is worth recording here.

The account list is a modal dialog, so while it is up the main window is disabled and this menu cannot be reached; there is no overlap to handle. The labels are literals in French, like "Technique" beside them. The new menu sits before the technical one, which shifts TechnicalMenu by one position in the strip. Any code that finds it by index would be affected, though it is probably reached through its property; that is worth a quick search. The header comment describes the menu strip, so it has to mention the new menu too.

A test should open the menu with none, one and two owned forms and check the entries, the separator and the enabled state. It should open it twice in a row to show that entries do not pile up, and include a hidden form to show that it is skipped in the list but closed by the command. It should also choose a minimised form and check that it is restored, and raise the identity event to confirm that every owned form still closes.

@@ -1,6 +1,7 @@
 /*
  * Builds the quick-connect main window by hand. It adds a menu strip with an entry that opens the
- * account list as a modal dialog, an entry that closes the window, a hidden technical menu, and
+ * account list as a modal dialog, an entry that closes the window, a window menu that lists the
+ * visible windows this one owns and can close them all, a hidden technical menu, and
  * connector items that are created hidden and never added to any menu. Those items, the tool strip
  * and the plug-in loader are handed out through the IOxMainForm properties. The window subscribes
  * to the static identity events of OxSecurityPrincipal in its constructor and unsubscribes in
@@ -31,6 +32,12 @@
     {
         private readonly MenuStrip menuStrip = new MenuStrip();
         /// <summary>
+        /// The window menu is refilled each time it opens; only closeWindowsItem stays in it, as
+        /// its last entry.
+        /// </summary>
+        private readonly ToolStripMenuItem windowMenu = new ToolStripMenuItem("Fenêtres");
+        private readonly ToolStripMenuItem closeWindowsItem = new ToolStripMenuItem("Tout fermer");
+        /// <summary>
         /// The tool strip and the loader are created with the form and never replaced, so
         /// ToolStripPlugin and PlugInLoader always return these same instances.
         /// </summary>
@@ -54,7 +61,12 @@
             // The technical menu is added to the strip but stays hidden unless code holding the
             // TechnicalMenu property makes it visible.
             this.TechnicalMenu = new ToolStripMenuItem("Technique") { Visible = false };
-            this.menuStrip.Items.AddRange(new ToolStripItem[] { fileMenu, this.TechnicalMenu });
+            // A menu without any entry does not open, so the closing entry is there from the start
+            // and the entries for the windows are put in front of it on opening.
+            this.closeWindowsItem.Click += (s, e) => CloseOwnedWindows();
+            this.windowMenu.DropDownItems.Add(this.closeWindowsItem);
+            this.windowMenu.DropDownOpening += WindowMenu_DropDownOpening;
+            this.menuStrip.Items.AddRange(new ToolStripItem[] { fileMenu, this.windowMenu, this.TechnicalMenu });
             // Each connector gets its own hidden item, and none is placed in the menu strip, so
             // unless other code puts one in a menu they exist only behind the IOxMainForm
             // properties.
@@ -119,6 +131,15 @@
         /// </summary>
         public void OxSecurityPrincipal_BeforeIdentityChanged(object sender, IOxIdentityChangedArgs args)
         {
+            CloseOwnedWindows();
+        }
+
+        /// <summary>
+        /// Closes every window this one owns, hidden ones included. OwnedForms returns a copy, so
+        /// the windows can leave the set while the loop runs.
+        /// </summary>
+        private void CloseOwnedWindows()
+        {
             foreach (Form form in OwnedForms)
                 form.Close();
         }
@@ -166,5 +187,43 @@
         {
             return new ToolStripMenuItem { Visible = false };
         }
+
+        /// <summary>
+        /// Replaces the entries of the previous opening with one entry per visible owned window.
+        /// </summary>
+        private void WindowMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            ToolStripItemCollection items = this.windowMenu.DropDownItems;
+            while (items.Count > 1)
+            {
+                ToolStripItem previous = items[0];
+                items.RemoveAt(0);
+                previous.Dispose();
+            }
+
+            int count = 0;
+            foreach (Form owned in OwnedForms)
+            {
+                if (owned.Visible)
+                    items.Insert(count++, WindowItem(owned));
+            }
+            if (count > 0)
+                items.Insert(count, new ToolStripSeparator());
+            this.closeWindowsItem.Enabled = count > 0;
+        }
+
+        /// <summary>
+        /// The entry carries the window title, with "&amp;" doubled so that it is displayed as is,
+        /// and brings the window forward when clicked.
+        /// </summary>
+        private static ToolStripMenuItem WindowItem(Form window)
+        {
+            return new ToolStripMenuItem(window.Text.Replace("&", "&&"), null, (s, e) =>
+            {
+                if (window.WindowState == FormWindowState.Minimized)
+                    window.WindowState = FormWindowState.Normal;
+                window.Activate();
+            });
+        }
     }
 }
